The two-value holders, Pair and KeyedControl, can only be read one property at a time. Code that loops over them or needs both values has to keep the holder in a variable and go back to it for each half, and neither type works with C# deconstruction or positional patterns, although holding two values is all they do. Please let both holders be unpacked into two variables in a single statement and be matched positionally, with the values coming out in the order in which the constructor takes them. Existing construction and property access must keep working unchanged.

Pair and KeyedControl each take two values in the constructor and store them in two private readonly fields. Getting the values back out means naming a property for each one. Neither type has a Deconstruct method, so a statement such as `var (bound, symbol) = pair` does not compile, and neither does a positional pattern on a variable of either type. For types whose whole purpose is to carry two values, that is an awkward gap.

The program already uses Pair in a way where this matters. The KML feature exporter builds arrays of `Pair<double, CIMSymbol>` from class breaks, with the upper bound first and the symbol second, and later returns `cutScale.Second` after a null check. At that point the reader has to remember that Second is the symbol. With deconstruction, the calling code can give both halves meaningful local names at the place where it reads them.

The C# compiler looks for an accessible method named Deconstruct that returns void and has one out parameter per value. I add such an instance method to each holder, directly after its constructor. In Pair the out parameters are `first` and `second`, and in KeyedControl they are `key` and `control`. Each body only copies the two fields, so no state is added and the holders stay immutable.

I considered replacing the holders with ValueTuple, which brings deconstruction with it. That would change them from reference types to value types, and the exporter compares a `Pair<double, CIMSymbol>` with null to detect that no entry was found. With a value tuple that check would have to be redesigned, so swapping the type is far more disruptive than adding one method to each class. Turning the classes into records would also supply deconstruction, but records generate members such as equality operators of their own, and nothing here calls for that.

Extension methods would work too, since the compiler accepts a Deconstruct extension. They make sense for types one cannot edit, but both holders are defined here. An instance method sits next to the constructor whose order it has to mirror, and it needs no extra static class. A property pattern that names Second is another way to read a value inside a condition, but it still ties the reader to the generic property name and does not help in a foreach header.

The order of the out parameters is the one thing that can go wrong without a compiler error. When T0 and T1 are the same type, swapped assignments would compile and hand back the values reversed. I therefore keep strictly to constructor order: `_item1` comes first in both types, followed by `_item2` in Pair and `_control` in KeyedControl. I also state this order in the class summaries, because callers will depend on it.

Take `new Pair<double, string>(5000.0, "thin")` as an example. Under the present lines, the constructor stores 5000.0 in `_item1` and "thin" in `_item2`, and `var (bound, name) = pair` is rejected at compile time. With the new method the same statement sets `bound` to 5000.0 and `name` to "thin". For `new KeyedControl<string, int>("scale", 7)`, deconstruction gives "scale" and then 7. The int merely stands in for a control here, which the type allows because T1 has no constraint on the class declaration.

Null needs a clear statement, since the exporter shows that a Pair variable can be null. A deconstructing assignment calls the method on the instance, so a null reference throws NullReferenceException, just as reading a property would. A positional pattern checks for null first and simply does not match. That makes the pattern the better form for optional results, and I say so in the doc comment on the Pair method. Null values inside a holder are a different matter: the fields are copied as they are, so a null second value comes out as null.

Existing callers are not affected. The constructors keep their signatures and bodies, and no existing member is renamed or removed, so the exporter's `new Pair<double, CIMSymbol>(...)` expressions and its use of Second still compile and give the same results. I put DebuggerHidden on the new methods to match the constructors, so that stepping through a foreach header does not stop inside a plain field copy. The comment at the top describes the holders only by their value equality, so it should mention deconstruction as well.

A test should deconstruct a `Pair<int, int>` holding 1 and 2 and expect exactly 1 and then 2, because equal types are the case in which a swap would slip past the compiler. KeyedControl deserves the same test with two equal type arguments. One more case should check that a null Pair does not match a positional pattern, while a Pair whose second value is null still matches `(_, var second)` and yields null.

@@ -1,7 +1,8 @@
 /*
  * Small helper types: an element collection that XAML can fill with child elements, and two
- * immutable two-value holders with value equality. ItemCollection exposes its backing list
- * directly, so callers add and remove through Items while enumeration reads that same list.
+ * immutable two-value holders with value equality, which also deconstruct into their two values
+ * in constructor order. ItemCollection exposes its backing list directly, so callers add and
+ * remove through Items while enumeration reads that same list.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         => GetEnumerator();
 }
 
+/// <summary>
+/// An immutable pair of two values. Besides the named properties, it supports deconstruction and
+/// positional patterns, in which the values appear in constructor order: <see cref="First"/>, then
+/// <see cref="Second"/>.
+/// </summary>
 internal sealed class Pair<T0, T1>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,6 +65,23 @@
     {
         _item1 = item1;
         _item2 = item2;
+    }
+
+    /// <summary>
+    /// Splits the pair into its two values, so callers can write <c>var (a, b) = pair</c> or name
+    /// both values in a foreach header.
+    /// </summary>
+    /// <remarks>
+    /// Deconstructing a null reference throws, as reading a property does. A positional pattern such
+    /// as <c>pair is (_, var b)</c> does not match null, so it suits results that may be missing.
+    /// </remarks>
+    /// <param name="first">Receives the value of <see cref="First"/>.</param>
+    /// <param name="second">Receives the value of <see cref="Second"/>.</param>
+    [DebuggerHidden]
+    public void Deconstruct(out T0 first, out T1 second)
+    {
+        first = _item1;
+        second = _item2;
     }
 
     /// <summary>
@@ -100,7 +123,9 @@
 }
 
 /// <summary>
-/// An immutable key-and-control pair, although ToString still labels the key Item1.
+/// An immutable key-and-control pair, although ToString still labels the key Item1. Like Pair, it
+/// supports deconstruction and positional patterns in constructor order: <see cref="Key"/>, then
+/// <see cref="control"/>.
 /// </summary>
 internal sealed class KeyedControl<T0, T1>
 {
@@ -128,6 +153,19 @@
     }
 
     /// <summary>
+    /// Splits the holder into its key and its control, so callers can write
+    /// <c>var (key, control) = keyed</c>. A null reference is treated in the same way as by Pair.
+    /// </summary>
+    /// <param name="key">Receives the value of <see cref="Key"/>.</param>
+    /// <param name="control">Receives the value of the control property.</param>
+    [DebuggerHidden]
+    public void Deconstruct(out T0 key, out T1 control)
+    {
+        key = _item1;
+        control = _control;
+    }
+
+    /// <summary>
     /// Uses the same rule as Pair: two instances are equal when both the key and the control match
     /// by default equality.
     /// </summary>
